While resizing a frame, Continue reports a change on pointer moves that leave the rectangle exactly as it was, for example once a side is held at its size limit. It should report a change only when Resized really differs from the previous step, so callers can trust the result and skip needless updates.

Continue returns a bool, and its summary promises false in only one situation: the clamped sides match Original and Resized already equals Original. Once the sides differ from the original shape, the method assigns RectangleF.FromSides(l, t, r, b) to Resized and returns true without looking at what Resized held before. The result therefore means "the frame is not in its original shape" rather than "this step changed something". A caller that repaints or lays out again on true probably does that work on every pointer move.

Take a frame with sides 0, 0, 100, 50 and a left edge held at 80 by the size limit. The step that first reaches the limit gives the sides 80, 0, 100, 50 and rightly returns true. If the pointer travels further right, the sides are again 80, 0, 100, 50, yet the present lines return true once more. With the new lines that second step finds Resized equal to the fresh rectangle and returns false. A step that gives 70, 0, 100, 50 instead differs from the stored value, so it is stored and returns true as before.

I build the rectangle first and compare it with Resized using Equals. Comparing mouse positions instead would miss the clamped case, and also a left or right edge under a purely vertical move, where the pointer moves but the sides do not. Exact equality is enough, because equal sides passed through the same FromSides call give equal rectangles, so no tolerance is needed. A tolerance could also swallow slow, tiny drags.

The values that Resized takes do not change, only the answer for a repeated step. Any caller that reads true as "a drag is in progress" would notice, which still has to be checked. The summary has to state the wider rule. A test should pin down two identical steps returning true then false, a step past the limit returning false, and a drag back to the start still restoring Original and returning true.

@@ -113,8 +113,9 @@
       return true;
     }
     /// <summary>
-    /// Returns false when the clamped sides match Original exactly and Resized already equals
-    /// Original. A drag back to the start therefore restores Resized to Original.
+    /// Returns true only when this step changes Resized. A step whose clamped sides are the same as
+    /// those of the step before returns false. A drag back to the start restores Resized to
+    /// Original.
     /// </summary>
     public bool Continue(PointF mouse)
     {
@@ -186,9 +187,17 @@
         }
       }
 
-        // If we made it to this point, we need to update the frame array.
-
-      Resized = RectangleF.FromSides(l, t, r, b);
+      // The sides differ from the original shape, but they may still match the previous step. A side
+      // held at its size limit stays put, and so does a left or right edge under a vertical move.
+      // Return false in that case, because no change was made during this iteration.
+
+      var resized = RectangleF.FromSides(l, t, r, b);
+      if (Resized.Equals(resized))
+      {
+        return false;
+      }
+
+      Resized = resized;
 
       return true;
     }
